The brush decides a tap by comparing only where the press began and where it ended. A stroke that loops away and comes back near its start is therefore treated as a tap. Its dot is deleted and the shape under the pointer gets filled, so the drawing is lost. Dragging off a shape and back on also restarts the press: the brush sound starts again and the start point moves. A short finish after re-entering then counts as a tap too. A press should count as a tap only if the pointer never strayed from where it began. A tap should leave no dots behind.

Right now `onTouchBegan` does two jobs at once. It starts the brush loop sound, it instantiates a dot and pushes it forward by lowering `currentZindex`, and it records `startingLocation`. `onTouchEnded` then treats the press as a tap when `Vector3.Distance (startingLocation, location) < 0.1f`. On a tap it destroys `currentDot`, casts the ray and clears `stop`, so the fill happens at the end of `Update`. The only memory of the path is its two ends. That is why a loop that closes near its start looks exactly like a tap.

The drag branch makes this worse. When the pointer goes off every collider, `currentDot` is set to null. When it comes back onto a non-colorBars collider, the code calls `onTouchBegan` again. That second call replays `PlayLoop`, and `startingLocation` becomes the re-entry point. So a stroke that leaves a shape and ends a hair past where it came back is judged against the wrong origin.

Take a concrete case. Press at (0,0), drag to (2,0), and come back to release at (0.05,0). Under the present lines the distance is about 0.05, since z only differs by the 0.01 step. That is below 0.1, so the dot is destroyed and the shape is filled. Under the new lines the press is flagged as having moved away once the drag passes 0.1 from the start. The release is then not a tap, and the stroke stays. A second case: press at (1,1), leave the shape at (3,1), re-enter at (4,1) and release at (4.05,1). Today that counts as a tap measured from (4,1). With the change the origin stays (1,1) and the press has already moved away, so nothing is erased and the sound is not restarted.

I split the work in two. `onTouchBegan` keeps the press-level duties: the sound, resetting the stroke, and recording the origin. A separate `spawnDot` does only the instantiate, colour, parent, depth step and bookkeeping. The drag branch calls `spawnDot` on re-entry. A `movedAway` flag is set during the held-button frames as soon as the pointer reaches `tapRadius` from the origin. The release treats a press as a tap only if that flag is clear and the final distance is also under `tapRadius`. Summing the path length would be another option, but it would let tiny jitter add up. "Ever left the radius" matches what a user means by a tap. The 0.1 threshold keeps its value and becomes a named constant, because it is now used in two places.

Distance is measured on the screen plane only, with `Vector2.Distance`. Every spawned dot moves `currentZindex` down by 0.01, and `location.z` follows it. With Vector3 distance, repeated re-entries would stack up fake movement in z. That drift would not reach 0.1 in normal use, but it has no meaning here.

A tap can now involve more than one dot. If the pointer slips off a collider and back within the radius, the first dot is no longer `currentDot`, and destroying only `currentDot` would leave it behind. So each press keeps a list of the dots it spawned, cleared in `onTouchBegan`. On a tap every dot in the list is destroyed and `currentDot` is cleared. This needs `System.Collections.Generic`. The header comment and the comment above the tap check both describe the old rule, so both get rewritten.

The deferred fill through `hit` and `stop` is untouched. The ray is still cast at release from the same point. The existing check that the dotGenerator has no children after a tap keeps holding, because all stroke dots are destroyed just as the single dot was. A test should pin down four things. A press that wanders past the radius and returns keeps its dot and fills nothing. A stroke with a re-entry keeps its origin and does not restart the sound. A tap that briefly leaves and re-enters a collider leaves no children. A plain tap still fills the shape under it.

@@ -1,9 +1,11 @@
 /*
  * Paints with a brush. A press spawns a dot in the selected color, which follows the pointer while
- * it is over a collider not tagged colorBars. A release close to the press point removes the dot
- * and casts a ray, and the shape it hits is filled with the selected color at the end of that same
- * Update.
+ * it is over a collider not tagged colorBars. If the pointer leaves every collider the dot stays put,
+ * and coming back onto a shape spawns a new dot in the same stroke. A press that never strays as far
+ * as tapRadius from where it began is a tap: its release removes every dot of the press and casts a
+ * ray, and the shape it hits is filled with the selected color at the end of that same Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class dotGenerator : MonoBehaviour {
@@ -14,6 +16,11 @@
 	RaycastHit2D hit;
 	float currentZindex;
 	bool stop=true;
+	// Farthest a press may stray from where it began and still count as a tap.
+	const float tapRadius = 0.1f;
+	// Every dot the current press has spawned, and whether it has left the tap radius.
+	List<GameObject> strokeDots = new List<GameObject> ();
+	bool movedAway;
 	private void Update()
 	{
 		location = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -26,11 +33,14 @@
 		} else if (Input.GetMouseButtonUp (0)) {
 			onTouchEnded ();
 		} else if (Input.GetMouseButton (0)) {
+			if (distanceFromStart () >= tapRadius) {
+				movedAway = true;
+			}
 			RaycastHit2D dragHit = Physics2D.Raycast (location, Vector3.forward*20);
 			Debug.DrawLine (location, Vector3.forward*20, Color.green);
 			if (dragHit.collider!=null && dragHit.collider.tag != "colorBars") {
 				if (currentDot == null) {
-					onTouchBegan ();
+					spawnDot ();
 				}
 				currentDot.transform.position = location;
 			} else if (dragHit.collider == null && currentDot!=null) {
@@ -45,19 +55,35 @@
 	}
 	void onTouchBegan(){
 		SoundManager.instance.PlayLoop (SoundManager.instance.brush);
+		strokeDots.Clear ();
+		movedAway = false;
+		spawnDot ();
+		startingLocation = location;
+	}
+	// Drops a dot at the pointer, in front of every earlier dot, as part of the current press.
+	void spawnDot(){
 		currentDot = Instantiate (dot, location, Quaternion.Euler (Vector3.zero));
 		currentDot.GetComponent<Renderer>().material.color = MainScript.selectedColor;
 		currentDot.transform.parent = gameObject.transform;
 		currentZindex -= 0.01f;
 		currentDot.transform.position = new Vector3 (currentDot.transform.position.x, currentDot.transform.position.y, currentZindex);
-		startingLocation = location;
+		strokeDots.Add (currentDot);
+	}
+	// Distance on the screen plane only: each new dot shifts the pointer's depth, which must not
+	// count as movement.
+	float distanceFromStart(){
+		return Vector2.Distance (startingLocation, location);
 	}
 	void onTouchEnded(){
 		SoundManager.instance.stopLoop (SoundManager.instance.brush);
-		// A release within 0.1 units of the press counts as a tap, which fills a shape instead of
-		// leaving a dot.
-		if (Vector3.Distance (startingLocation, location) < 0.1f) {
-			Destroy (currentDot);
+		// A press that never strays tapRadius from where it began counts as a tap, which fills a
+		// shape instead of leaving a stroke, so every dot the press spawned is removed.
+		if (!movedAway && distanceFromStart () < tapRadius) {
+			foreach (GameObject strokeDot in strokeDots) {
+				Destroy (strokeDot);
+			}
+			strokeDots.Clear ();
+			currentDot = null;
 			hit = Physics2D.Raycast (location, Vector3.forward*20);
 			Debug.DrawLine (location, Vector3.forward*20);
 			stop = false;
